The rules for what ground a hazard holds are written out separately in the point check, the row publishing and the shared disc list, and they have drifted apart. A kiwi cold disc that is no longer live still makes the point check report a hazard, while the disc list already drops it. Planners can therefore refuse ground that soldiers walk through freely. Both should judge the same enemy by the same discs, with one place to extend when a new kind of hazard arrives. Slime reach, scan priority, the coil exemption and publishing rules must stay as they are.

Two queries here answer the same question, namely whether an enemy holds a piece of ground. Covers, which backs Nearby, works from the spawned enemy list. LiveDiscs works from published rows. Each decides for itself which discs an enemy has and which of them count, and the two sets of rules do not match.

The mismatch is in the kiwi branch. Covers takes the own disc first and requires it to be live as well as to contain the point. When there is no own disc it falls through to a loop over ColdDisc, and that loop only calls Contains. LiveDiscs fetches the same cold discs but keeps one only if HasValue and Live are both true. So liveness is enforced for a cold disc in one query and ignored in the other.

Take a kiwi with one cold disc that contains a point but is not live, and ask Nearby about that point with radius 12 and no filter. Today own.HasValue is false, the loop finds the disc, Covers returns true and the kiwi comes back. LiveDiscs drops that very disc. With the new rule the disc fails the liveness test, Covers returns false, and Nearby goes on to the next enemy. If the disc is live, both the present and the new code return the kiwi.

This matters because the planners reject patrol and search points whenever Nearby returns anything within 12 m, while soldier movement works from LiveDiscs. A stale cold disc therefore costs the squad usable points without protecting anyone, since the soldiers do not steer around it.

The smallest fix is a Live test inside the cold disc loop. That closes today's gap but leaves its cause, which is that the choice of discs is spelled out twice and the sorting of enemies by type a third time in PublishRows. Whoever adds another kind of hazard has to find every copy. I prefer to have one classification, HazardShape, and one accessor, TryGetLiveFootprint, that both queries go through.

Another route the code suggests is to have Nearby read LiveDiscs. I reject it because LiveDiscs needs a world model and Nearby has no such parameter. Rows are also published only for hazards near the squad, whereas Nearby can be asked about any point. On top of that, LiveDiscs refills one shared buffer on each call, so calling it from a point check could wipe a list that somebody is still walking.

The accessor takes an index instead of returning a collection. FootprintCount gives the cold disc count for a nest, one for a slime, hive or coil, and zero for everything else. Nearby can run for many candidate points, so I want neither a list nor an iterator allocated per enemy. Indexing also keeps the loop form that both queries already use.

Slimes need care, because their two tests differ on purpose as far as I can tell. LiveDiscs uses a fixed 4.65 footprint, while Nearby calls Near with the caller's radius less 0.7, floored at zero. I keep both and only name the numbers. A radius of 12 still checks slimes at 11.3, a radius of 50 is capped to 40 and checks them at 39.3, and a radius of 0.5 checks them at 0. Covers takes over the trimming, so Nearby no longer carries a second radius.

The scan order in Nearby has to survive the rewrite. An accepted slime wins at once, even after another match has been found. Without a filter the first covering enemy is returned and coils are skipped. With a filter the first accepted enemy is held while the scan continues in case a slime turns up. Once something is held, other kinds are passed over before any footprint work, so the filter is invoked for the same enemies in the same order, apart from those whose only match was a disc that is not live.

For example, suppose the list holds a live hive and then a slime, both covering the point and both accepted by a filter. The present code holds the hive, reaches the slime and returns the slime. The new loop does the same, because the early skip applies only to shapes other than Slime. With no filter the hive is returned immediately in both versions, since a null accept ends the scan at the first match.

One more narrowing follows from the shared rule. At present Covers asks for cold discs for any enemy whose own disc has no value, including enemies that are not kiwis. LiveDiscs asks only for GiantKiwiAI. The new code follows LiveDiscs. ColdDiscCount probably returns zero for every other enemy, in which case nothing changes, but that is worth checking before merging. If it does return something, the two queries disagree there as well, and agreement is the goal.

PublishRows keeps its conditions in the same sequence. Bees and coils skip IsHazard and are published only while their own disc is live, other enemies must pass IsHazard, and all of them must be near the squad. I move this into ShouldPublish and rename the flag, because requiresDamage does not describe what it tests. The remark about a husked hive moves along with the check it explains. The arguments passed to world.Live stay as they are, so the director's monitor pass gets the same rows.

The check for a present, living and enabled enemy appears in both Nearby and PublishRows with identical terms, so it becomes IsActive. In LiveDiscs, an enemy of no special shape used to be given one default footprint, which was then discarded. It now has a count of zero and contributes nothing, so the resulting list is the same. The order of the discs follows the rows and then the index, as before.

Tests should pin the agreement first: a kiwi cold disc that contains the point but is not live yields null from Nearby and no entry from LiveDiscs, and a live one shows up in both. Then come the rules that must hold: a slime beating an earlier filtered match, a coil ignored without a filter but returned with an accepting one, slime reach at radius 12 and at 0.5, and a hive whose own disc is not live staying unpublished.

@@ -5,6 +5,9 @@
  * LiveDiscs reads those rows back into a shared list of live footprints, and
  * LaneCrossesOccupiedDisc uses that list to test shot lanes. Nearby and NestBlocksLanding instead
  * query the spawned enemy list directly.
+ * ShapeOf sorts enemies by the way they hold ground, and TryGetLiveFootprint decides which of their
+ * discs count, for Nearby and LiveDiscs alike. Only slimes differ: Nearby measures them by the
+ * caller's radius, while LiveDiscs gives them a fixed disc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,33 @@
     /// </summary>
     private static readonly List<BlacksiteHazardFootprint> Discs = new();
 
+    /// <summary>
+    /// Size of the fixed footprint a slime contributes to LiveDiscs.
+    /// </summary>
+    private const float SlimeDiscMetres = 4.65f;
+
+    /// <summary>
+    /// Taken off the caller's radius when a slime is tested against a point.
+    /// </summary>
+    private const float SlimeTrimMetres = 0.7f;
+
+    /// <summary>
+    /// The way an enemy holds ground. A new kind of hazard starts here and in ShapeOf.
+    /// </summary>
+    private enum HazardShape
+    {
+        // Holds no ground of its own.
+        None,
+        // Measured around the slime itself.
+        Slime,
+        // One own disc, see OwnDisc.
+        Hive,
+        // One own disc, see OwnDisc. Ignored by Nearby unless the caller passes a filter.
+        Coil,
+        // Any number of kiwi cold discs, possibly none.
+        Nest
+    }
+
     internal static bool IsHazard(EnemyAI enemy)
     {
         // Slime and hive footprint kinds count as hazards, as does any enemy the kiwi threat state
@@ -46,6 +76,23 @@
         return BlacksiteThreatAdapterRegistry.WeaponsExcludedFor(enemy);
     }
 
+    private static HazardShape ShapeOf(EnemyAI enemy)
+    {
+        return enemy switch
+        {
+            BlobAI => HazardShape.Slime,
+            RedLocustBees => HazardShape.Hive,
+            SpringManAI => HazardShape.Coil,
+            GiantKiwiAI => HazardShape.Nest,
+            _ => HazardShape.None
+        };
+    }
+
+    private static bool IsActive(EnemyAI enemy)
+    {
+        return enemy != null && !enemy.isEnemyDead && enemy.isActiveAndEnabled;
+    }
+
     internal static Vector3 HivePosition(EnemyAI enemy)
     {
         // Bees with a hive are located at the hive. Every other enemy, including hiveless bees,
@@ -69,19 +116,48 @@
             : default;
     }
 
+    private static int FootprintCount(EnemyAI hazard)
+    {
+        // A kiwi has one footprint per cold disc. Slimes, hives and coils have exactly one.
+        return ShapeOf(hazard) switch
+        {
+            HazardShape.None => 0,
+            HazardShape.Nest => BlacksiteKiwiThreatState.ColdDiscCount(hazard),
+            _ => 1
+        };
+    }
+
+    private static bool TryGetLiveFootprint(
+        EnemyAI hazard,
+        int index,
+        out BlacksiteHazardFootprint footprint)
+    {
+        // The index runs up to FootprintCount and only matters for nests. Footprints without a
+        // value, or not live, do not count for any query.
+        footprint = ShapeOf(hazard) switch
+        {
+            HazardShape.Slime => BlacksiteHazardFootprint.ForSlime((BlobAI)hazard, SlimeDiscMetres),
+            HazardShape.Nest => BlacksiteKiwiThreatState.ColdDisc(hazard, index),
+            _ => OwnDisc(hazard)
+        };
+        return footprint.HasValue && footprint.Live;
+    }
+
     private static bool Covers(EnemyAI hazard, Vector3 point, float radius)
     {
-        // An own disc must contain the point with the given margin and also be live. Enemies
-        // without one are tested against each of their kiwi cold discs instead.
-        var own = OwnDisc(hazard);
-        if (own.HasValue)
-        {
-            return own.Contains(point, radius) && own.Live;
-        }
-
-        for (int i = 0, count = BlacksiteKiwiThreatState.ColdDiscCount(hazard); i < count; i++)
-        {
-            if (BlacksiteKiwiThreatState.ColdDisc(hazard, i).Contains(point, radius))
+        // The slime test uses 0.7 m less, floored at 0, so a radius of 3 checks slimes at 2.3.
+        if (hazard is BlobAI slime)
+        {
+            var slimeRadius = Mathf.Max(0f, radius - SlimeTrimMetres);
+            return BlacksiteHazardFootprint.Near(slime, point, slimeRadius);
+        }
+
+        // Any other enemy covers the point when one of its live footprints contains it with the
+        // given margin.
+        for (int i = 0, count = FootprintCount(hazard); i < count; i++)
+        {
+            if (TryGetLiveFootprint(hazard, i, out var footprint)
+                && footprint.Contains(point, radius))
             {
                 return true;
             }
@@ -101,53 +177,38 @@
             return null;
         }
 
-        // The radius is capped at 40 m. The slime test uses 0.7 m less, floored at 0, so a radius
-        // of 3 checks slimes at 2.3.
+        // The radius is capped at 40 m.
         radius = Mathf.Min(radius, 40f);
-        var slimeRadius = Mathf.Max(0f, radius - 0.7f);
         EnemyAI firstMatch = null;
         foreach (var enemy in enemies)
         {
-            if (enemy == null
-                || enemy.isEnemyDead
-                || !enemy.isActiveAndEnabled)
-            {
-                continue;
-            }
-
-            // An accepted slime is returned at once, even if another hazard was already matched
-            // earlier in the list.
-            if (enemy is BlobAI)
-            {
-                if (enemy is not BlobAI slime
-                    || !BlacksiteHazardFootprint.Near(slime, point, slimeRadius)
-                    || (accept != null && !accept(slime)))
-                {
-                    continue;
-                }
-
-                return slime;
-            }
-
-            // With no accept filter, coil enemies are skipped and the first covering enemy is
-            // returned. With a filter, the first accepted match is kept while scanning continues
-            // in case a slime matches later.
-            if (firstMatch != null
-                || (accept == null && enemy is SpringManAI)
-                || !Covers(enemy, point, radius))
-            {
-                continue;
-            }
-
-            if (accept == null)
+            if (!IsActive(enemy))
+            {
+                continue;
+            }
+
+            // Once a match is held, only a slime can still replace it. With no accept filter,
+            // coil enemies are skipped.
+            var shape = ShapeOf(enemy);
+            if (shape != HazardShape.Slime
+                && (firstMatch != null || (accept == null && shape == HazardShape.Coil)))
+            {
+                continue;
+            }
+
+            if (!Covers(enemy, point, radius) || (accept != null && !accept(enemy)))
+            {
+                continue;
+            }
+
+            // A slime is returned at once, even if another hazard was already matched earlier in
+            // the list. So is any first match when there is no filter.
+            if (shape == HazardShape.Slime || accept == null)
             {
                 return enemy;
             }
 
-            if (accept(enemy))
-            {
-                firstMatch = enemy;
-            }
+            firstMatch = enemy;
         }
 
         return firstMatch;
@@ -164,28 +225,7 @@
             for (var i = 0; i < enemies.Count; i++)
             {
                 var hazard = enemies[i];
-                if (hazard == null || hazard.isEnemyDead || !hazard.isActiveAndEnabled)
-                {
-                    continue;
-                }
-
-                // Bees and coil enemies skip the IsHazard test but are published only while their
-                // own disc is live. Other enemies must pass IsHazard.
-                var requiresDamage = hazard is RedLocustBees
-                                     || hazard is SpringManAI;
-                if (!requiresDamage && !IsHazard(hazard))
-                {
-                    continue;
-                }
-
-                if (!NearSquad(hazard, members))
-                {
-                    continue;
-                }
-
-                // A husked hive cannot hurt or threaten us; do not draw a
-                // permanent no-go ring around it.
-                if (requiresDamage && !OwnDisc(hazard).Live)
+                if (!IsActive(hazard) || !ShouldPublish(hazard, members))
                 {
                     continue;
                 }
@@ -212,6 +252,28 @@
         }
     }
 
+    private static bool ShouldPublish(
+        EnemyAI hazard,
+        IReadOnlyList<BlacksiteSoldierAI> members)
+    {
+        // Bees and coil enemies skip the IsHazard test but are published only while their own disc
+        // is live. Other enemies must pass IsHazard.
+        var needsLiveDisc = ShapeOf(hazard) is HazardShape.Hive or HazardShape.Coil;
+        if (!needsLiveDisc && !IsHazard(hazard))
+        {
+            return false;
+        }
+
+        if (!NearSquad(hazard, members))
+        {
+            return false;
+        }
+
+        // A husked hive cannot hurt or threaten us; do not draw a
+        // permanent no-go ring around it.
+        return !needsLiveDisc || OwnDisc(hazard).Live;
+    }
+
     internal static List<BlacksiteHazardFootprint> LiveDiscs(BlacksiteWorldModel world)
     {
         Discs.Clear();
@@ -230,31 +292,11 @@
                 continue;
             }
 
-            // A kiwi contributes one disc per cold disc, possibly none. Every other hazard
-            // contributes one disc, and slimes use a fixed 4.65 m footprint.
-            var discCount = enemy is GiantKiwiAI
-                ? BlacksiteKiwiThreatState.ColdDiscCount(enemy)
-                : 1;
+            // An enemy can contribute several discs or none. Those that do not count are dropped.
+            var discCount = FootprintCount(enemy);
             for (var discIndex = 0; discIndex < discCount; discIndex++)
             {
-                BlacksiteHazardFootprint footprint;
-                if (enemy is BlobAI slime)
-                {
-                    footprint = BlacksiteHazardFootprint.ForSlime(
-                        slime,
-                        4.65f);
-                }
-                else if (enemy is GiantKiwiAI)
-                {
-                    footprint = BlacksiteKiwiThreatState.ColdDisc(enemy, discIndex);
-                }
-                else
-                {
-                    footprint = OwnDisc(enemy);
-                }
-
-                // Footprints without a value, or not live, are dropped.
-                if (footprint.HasValue && footprint.Live)
+                if (TryGetLiveFootprint(enemy, discIndex, out var footprint))
                 {
                     Discs.Add(footprint);
                 }
